Zhaoyun's avatar skill can leave its caster stuck. The spawn step assumes the caster is a Player and a General with hero data, that the skill's data exists and that the hero has learned the skill. If any of these fails, the update throws before the sequence ends. The character then stays invincible and locked in this state, and can leave it only by dying. The skill also leaves the character up to 0.015 off the spot it started from. Missing data should skip the avatars but still end the sequence, and the character should finish where it began.

This action runs in two stages. While `stat` is 0, each update moves `count` one slot along the three points in the field `pos` and sets the character onto `pos[count]`. Once `delay` passes 0.7 s, `stat` becomes 1. On the next update the else branch works out four spawn points, creates the avatars, sets `end`, clears `invincible` and asks for idle. `CanTransition` returns true only for death or once `end` is set. So `end = true` is the only way out of this state short of dying.

In the spawn branch, everything before `end = true` can throw. `HeroData hd = (((Player)m_char)).heroData` throws an InvalidCastException for a caster that is not a Player. `sd.m_effects[0]` dereferences the skill data without checking it. `hd.GetSkillManager()` runs several lines before the `if (hd != null)` test that is meant to guard it, so that test never prevents anything. `pi.level` assumes the hero has learned the skill. `((General)m_char).Avatars.Add` casts again, inside the loop.

When any of these throws, `end` stays false and `invincible` stays true. `stat` also stays 1, so every later update enters the same branch and throws again. The character is invincible and cannot transition anywhere except to death.

The General cast fails in the worst way. It runs after `KMTools.AddChild` has created and initialised an avatar. A caster that passes the Player cast but is not a General therefore gets one new avatar every frame, with the exception thrown each time, for as long as the state lasts.

There is a second, smaller fault in the same branch. The jitter stops wherever `count` happens to be on the frame that `delay` crosses 0.7. Take a character at X with a right vector of (1,0,0). The index walks 1, 2, 1, 0, 1, 2, … over the frames. If it stops on 2, the character stays at X + 0.015 right. `curpos` is read from `m_char.GetCurPos()`, so the four avatars sit at that offset point ± 0.1. With the fix, the character returns to `pos[1]`, which is X as recorded at entry, and the avatars land at X ± 0.1 forward and right. The skill should not move its caster, and `pos[1]` already holds exactly the point it should return to.

For the position fix, I call `m_char.SetCurPos(this.pos[1])` at the start of the spawn branch and take `curpos` from the same field. The branch declares a local array also named `pos`. In C#, that local's scope covers the whole block, so a bare `pos[1]` placed before the declaration would not compile. `this.pos` reaches the field without renaming the local. I then update the comment about the local array, because it now describes the centre point rather than the current position.

For the lock-up, I could move the whole spawn into a helper with early returns, or wrap it in try/finally. The first moves much more code than the fault needs. The second would also swallow failures partway through the loop and hide them. I prefer to settle every precondition up front and read each value only once its source is known to exist. I replace both hard casts with `as`: `m_char as Player` and `m_char as General`. `hd` is taken from the player only when the player is non-null. `pi` is looked up only when both `hd` and `sd` are non-null.

The existing `if (hd != null)` block becomes `if (general != null && pi != null)`. The reads of `hp`, `level` and `time` move inside that block, where their sources are now known to exist. Both casts already compile, so the `as` forms compile too. The loop then adds to `general.Avatars` instead of casting again.

The old `time = (float)sd.m_effects[0].parameter2` read was always overwritten by the level formula before use. I drop it and declare `time` directly as `10.0f + level * 0.3f`. At level 5 this is still 11.5 s, so the existing comment stays true. The inner `if (hd != null)` inside the prefab branch becomes redundant, but it is harmless and I leave it. The `obj` check already lets a missing prefab fall through to the ending code.

After this change, a caster without the needed data gets no avatars. The branch still runs its last lines: `end = true`, `invincible = false` and the idle request. I reword the comment there to say the ending happens whether or not anything was spawned. I also reword the class summary, which currently says that four avatars spawn around the character, and the doc comment on the field array, since its centre point now also serves as the return point.

Some behaviour changes in ways a caller would notice. A caster whose hero data, skill data or learned skill is missing now finishes the action and goes idle instead of freezing invincible. A Player caster that is not a General no longer spawns avatars without limit; it spawns none and ends. A normal cast now ends exactly where it began rather than up to 0.015 to one side. In the success path, the prefab choice, the attendant type passed to `Init`, the lifetime and the buff id from `parameter1` are all unchanged.

Some assumptions remain. The skill data is still assumed to have at least one effect, and `GetSkillManager()` is still assumed to return a manager; both are probably true for any configured skill. A test should cover several cases. A normal General caster should get four avatars at centre ± 0.1 along forward and right, with the character back at its entry point. A caster with null `heroData` should end in idle with `invincible` false and no avatars. A Player that is not a General should produce zero avatars and release the state after a single update of the spawn branch.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 /// <summary>
 /// An action that plays idle, makes the character invincible and jitters it between three nearby
-/// points for about 0.7 s. On the next update it spawns four avatars around the character in one
-/// pass, lifts invincibility and returns to idle. Until the spawning finishes, CanTransition
-/// refuses every state except death, so the sequence cannot be interrupted except by dying.
+/// points for about 0.7 s. On the next update it puts the character back on the point it started
+/// at, spawns four avatars around it in one pass, lifts invincibility and returns to idle. If the
+/// caster, its hero data or the skill data cannot support spawning, no avatar appears but the
+/// sequence still ends. Until then, CanTransition refuses every state except death, so the
+/// sequence cannot be interrupted except by dying.
 /// </summary>
 public class Stat_ZhaoyunAvatarAction : Stat_BaseAction
 {
@@ -12,7 +14,7 @@
     private int count = 0;
     /// <summary>
     /// Holds the left, centre and right points, offset 0.015 along the character's right vector and
-    /// fixed at entry.
+    /// fixed at entry. The centre point is where the character is put back before spawning.
     /// </summary>
     private Vector3[] pos = new Vector3[3];
     private float delay;
@@ -73,10 +75,13 @@
         }
         else
         {
+            // The jitter may have stopped on the left or right point; put the character back on
+            // the centre point fixed at entry so it ends where it started.
+            m_char.SetCurPos(this.pos[1]);
             // This local array shadows the field and holds four points, 0.1 behind, ahead, left
-            // and right of the current position.
+            // and right of that centre point.
             Vector3[] pos = new Vector3[4];
-            Vector3 curpos = m_char.GetCurPos();
+            Vector3 curpos = this.pos[1];
             Transform trans = m_char.myTransform;
             Vector3 front = trans.forward;
             Vector3 right = trans.right;
@@ -84,19 +89,22 @@
             pos[1] = curpos + front * 0.1f;
             pos[2] = curpos - right * 0.1f;
             pos[3] = curpos + right * 0.1f;
-            // These casts require m_char to be a Player here and a General further down.
-            HeroData hd = (((Player)m_char)).heroData;
+            // Spawning needs a General caster with hero data, the skill's data and the learned
+            // skill. If any of them is missing no avatar is spawned, but the sequence still ends
+            // below instead of throwing and leaving this state locked.
+            Player player = m_char as Player;
+            General general = m_char as General;
+            HeroData hd = (player != null) ? player.heroData : null;
             SkillData sd = SkillData.GetData(skillID);
-            // parameter1 of the first effect is used below as the buff id given to each avatar.
-            float hp = (float)sd.m_effects[0].parameter1;
-            float time = (float)sd.m_effects[0].parameter2;
-            SkillItem pi = hd.GetSkillManager().getSkillByTemplateID(skillID);
-            int level = (int)pi.level;
-            // The lifetime comes from skill level, not parameter2: at level 5 it is 10 + 5 × 0.3 =
-            // 11.5 s.
-            time = 10.0f + level * 0.3f;
-            if (hd != null)
+            SkillItem pi = (hd != null && sd != null) ? hd.GetSkillManager().getSkillByTemplateID(skillID) : null;
+            if (general != null && pi != null)
             {
+                // parameter1 of the first effect is used below as the buff id given to each avatar.
+                float hp = (float)sd.m_effects[0].parameter1;
+                int level = (int)pi.level;
+                // The lifetime comes from skill level, not parameter2: at level 5 it is 10 + 5 × 0.3 =
+                // 11.5 s.
+                float time = 10.0f + level * 0.3f;
                 Object obj;
                 // An enemy attendant loads the enemy avatar prefab and sets the enemy attendant
                 // type; every other caster gets the friendly prefab and the attendant type.
@@ -131,15 +139,15 @@
                             
                             avarter.SetLiveTime(time);
                             avarter.AddBuffByID((int)hp, null, null, 1, avarter);
-                            ((General)m_char).Avatars.Add(avarter.transform);
+                            general.Avatars.Add(avarter.transform);
                         }
                     }
                 }
                 
 
             }
-            // end is set before the idle request, so this state's CanTransition lets the character
-            // leave.
+            // end is set whether or not any avatar was spawned, and before the idle request, so
+            // this state's CanTransition always lets the character leave.
             end = true;
             m_char.invincible = false;
             SetCurActionState(enStat.STAT_ACTION_IDLE, null);
